The contest test sets ClientServer.promoCode to null to simulate a player with no start code, and never puts it back. That static outlives the test. Any test that runs later in the same process can then see a null start code. The claim test takes the first 24 characters of promoCode, so it could throw a null reference instead of checking the claim, depending on test order. The contest test should restore the start code when it ends, even if one of its assertions fails, as the screenshot test already does for Driver.DataPath.

The contest test first sets the "promo" preference. It then assigns null to ClientServer.promoCode, opens the game, clicks Competition, runs a stage to 200 and checks that ToMenu still reaches the menu while a coffee is held. The null is set before Open(), and the test depends on it staying null through the race. So Open() probably does not assign a start code itself. The value the other tests use is probably set once, outside the individual tests, and whatever this test leaves behind is what the next test sees.

The claim test builds its expected log line from ClientServer.promoCode.Substring(0, 24). Suppose the suite starts with a start code of at least 24 characters and the contest test runs first. The claim test then calls Substring on null and fails with a NullReferenceException before it checks anything about the claim. Run in the other order, both tests pass. xUnit gives no ordering guarantee for facts within a class. So this is an order-dependent failure caused by the test, not by the game.

The file already handles the same situation once. The screenshot test notes that Driver is static and shared. It points Driver.DataPath at the prefs folder just before a try block and sets it back to "." in finally. I want the contest test to follow that pattern. At the very start, before the "promo" preference is set or anything else runs, I read ClientServer.promoCode into a local. The whole body then runs inside try, and finally writes the saved value back. The restore happens whether the test passes, fails an assertion or throws partway through the race.

I considered two alternatives. One is to have the shared base class clear or reseed the start code before each test. That base is outside this file, and I would only be guessing at how it sets the code. The other is to avoid the null altogether. But a null start code is exactly the case the test exists to cover: ToMenu must not try to claim a drink when there is no code to claim it with. Saving and restoring keeps the scenario intact and confines its effect to this one test.

The edge cases are simple. If the start code was already null when the test began, finally writes null back and nothing changes. If it was a full code, the later claim test again sees that same string, and its Substring(0, 24) and the "/api/setCoffee userId=…&promo=…" check behave as they do when it runs first. Nothing inside the test changes. It still assigns null before Open(), still clicks Competition, waits 5 seconds, runs to 200 and waits 2. It still sets GameLoop.coffee to 1, asserts that the ToMenu click succeeds, and after 0.1 s asserts that Driver.SceneName is "Menu". Every existing assertion stays, only indented one level deeper.

The comment about promo and the missing start code moves inside the try block, so I rewrap it to keep the line length of the surrounding comments. I also add a short comment above the saved value in the screenshot test's style. It says that ClientServer is static and shared, and that the claim test reads the first 24 characters of the code.

The file's header already describes the helpers and the shared Driver. I extend its last sentence to say that tests which change shared static state, such as Driver.DataPath and ClientServer.promoCode, put it back in finally. Anyone adding a test that changes such state should see the convention at the top of the file, not only in two scattered tests.

What this pins down is isolation rather than game behaviour. Run alone, the contest test gives the same result as before. Together with the claim test, the suite now passes in either order. The expected claim line is always built from the real start code, never from a null the contest test left behind.

@@ -6,7 +6,8 @@
  * Driver.Objects, which also holds inactive objects, so pooled clones can be checked by their
  * "(Clone)" suffix. Finish brings a fresh race to its result screen: a run to 200 plus two seconds
  * for the results to appear. Some tests step single frames with Driver.Frame, and the competition
- * test counts each as 1/30 s.
+ * test counts each as 1/30 s. Tests that change shared static state, such as Driver.DataPath or
+ * ClientServer.promoCode, put it back in finally.
  */
 using System.IO;
 using System.Linq;
@@ -246,19 +247,26 @@
     [Fact]
     public void AfterAContestRaceWithoutAStartCodeToMenuOpensTheMenu()
     {
-        PlayerPrefs.SetInt("promo", 1);
-        // With promo set, Competition loads a normal race. With no start code, ToMenu must still
-        // reach the menu despite a coffee being held.
-        ClientServer.promoCode = null;
-        Open();
-        Commands.Click("Competition");
-        Commands.Wait(5);
-        RunTo(200);
-        Commands.Wait(2);
-        GameLoop.coffee = 1;
-        Assert.True(Commands.Click("ToMenu"));
-        Commands.Wait(0.1f);
-        Assert.Equal("Menu", Driver.SceneName);
+        // ClientServer is static and shared, so promoCode is put back in finally even if an
+        // assertion fails; the claim test reads its first 24 characters.
+        string promoCode = ClientServer.promoCode;
+        try
+        {
+            PlayerPrefs.SetInt("promo", 1);
+            // With promo set, Competition loads a normal race. With no start code, ToMenu must
+            // still reach the menu despite a coffee being held.
+            ClientServer.promoCode = null;
+            Open();
+            Commands.Click("Competition");
+            Commands.Wait(5);
+            RunTo(200);
+            Commands.Wait(2);
+            GameLoop.coffee = 1;
+            Assert.True(Commands.Click("ToMenu"));
+            Commands.Wait(0.1f);
+            Assert.Equal("Menu", Driver.SceneName);
+        }
+        finally { ClientServer.promoCode = promoCode; }
     }
 
     [Fact]
